The scoreboard cell reports only whether its team logo has loaded. That flag is false before anything happens, while a logo is downloading and after a load has failed, so XAML bound to the cell cannot show a busy state for a logo on its way or a different look for one that will not arrive. Let bindings on the cell tell a download in progress from a failed load. The new information should be bindable but not settable from outside the cell, and the existing loaded flag must keep its name, default and timing.

The cell has three image event handlers, and all of them write to the same property. Success sets IsLogoLoadedSuccessfully to true, while the error and download-started handlers both set it to false. False is also the value the flag has before any event arrives. Three different situations therefore collapse into one value, although the handlers know exactly which of them has just occurred. The information reaches the cell and is dropped there.

Two events show the loss. When DownloadStartedEventArgs arrives on a fresh cell, the flag goes from false to false, so a binding sees nothing at all. When ErrorEventArgs follows, it is false once more. With the new flags, the first event gives IsLogoDownloading true and HasLogoLoadFailed false, and the second gives IsLogoDownloading false and HasLogoLoadFailed true. IsLogoLoadedSuccessfully is false throughout, as it is today. On a later success it becomes true and both new flags are false.

I considered a single property holding an enum of states. It would rule out contradictory combinations by construction, but the existing boolean has to stay for whoever binds to it, so there would be two descriptions of the same thing in different shapes. Booleans also sit more easily in XAML, where something like a visibility can bind to them directly without a converter. Two more booleans beside the present one follow the pattern the class already has, and the handlers are few enough to keep them consistent.

Both new properties are read-only bindable properties: a private BindablePropertyKey, a public BindableProperty taken from it, and a private setter that goes through the key. Only the image events know the right value, so nobody outside should be able to overwrite it. IsLogoLoadedSuccessfully has a public setter, and I leave that alone because narrowing it could break a caller. One detail matters here: static fields initialise in textual order, so each key must be declared above the property that reads from it.

Order matters inside the handlers as well. Each SetValue that changes a value notifies bindings at once, so setting the new true flag before clearing the old one would briefly show two states together, for example a logo both loaded and downloading. Every handler therefore clears the other two flags first and sets its own last. Between the steps all three may be false for a moment, which reads the same as a cell where nothing has happened yet and is harmless.

A logo that comes from the image cache probably raises success with no download-started event before it. That is why the success handler clears HasLogoLoadFailed itself instead of relying on a download to have done so; otherwise a cell that failed once could show a failure next to a loaded logo. Likewise, a new download clears an earlier failure, so a retry shows as in progress and not as still broken.

A download that is abandoned, say because the cell is reused for another row, may end with neither success nor error. IsLogoDownloading would then stay true until the next event, and its comment says what ends it. I do not reset the flags when the binding context changes: if the new row has the same logo, the image may not load again, and a reset would lose a correct state. Which thread the image library raises these events on still has to be checked, but the new flags are written in the same handlers as the existing one, so they add no new kind of exposure.

A test should pin down all three flags after each event: all false on a new cell, then started, error, started again and success in sequence, with at most one flag true at any notification. It should also cover an error followed directly by success with no download between them. The comment at the top and the one on the download-started handler describe the single flag only, so both need to mention the new states.

@@ -1,7 +1,8 @@
 /*
  * A scoreboard row cell, a Grid built from compiled XAML, that tracks whether its team logo image
  * has loaded. Image event handlers wired in the XAML set a bindable flag: true on success, false
- * when a download starts or fails.
+ * when a download starts or fails. Two read-only flags tell a download in progress from a failed
+ * load; at most one of the three flags is set by these handlers at a time.
  */
 using ALVITIA.Native.Arena;
 using FFImageLoading.Forms;
@@ -26,6 +27,34 @@
             set => SetValue(IsLogoLoadedSuccessfullyProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsLogoDownloadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLogoDownloading), typeof(bool), typeof(ScoreboardItemCellView), default(bool));
+
+        /// <summary>
+        /// True from the start of a logo download until a success or error event arrives.
+        /// </summary>
+        public static readonly BindableProperty IsLogoDownloadingProperty = IsLogoDownloadingPropertyKey.BindableProperty;
+
+        public bool IsLogoDownloading
+        {
+            get => (bool) GetValue(IsLogoDownloadingProperty);
+            private set => SetValue(IsLogoDownloadingPropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey HasLogoLoadFailedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasLogoLoadFailed), typeof(bool), typeof(ScoreboardItemCellView), default(bool));
+
+        /// <summary>
+        /// True after an error event, until a new download starts or a logo loads.
+        /// </summary>
+        public static readonly BindableProperty HasLogoLoadFailedProperty = HasLogoLoadFailedPropertyKey.BindableProperty;
+
+        public bool HasLogoLoadFailed
+        {
+            get => (bool) GetValue(HasLogoLoadFailedProperty);
+            private set => SetValue(HasLogoLoadFailedPropertyKey, value);
+        }
+
         public ScoreboardItemCellView()
         {
             InitializeComponent();
@@ -33,20 +62,28 @@
 
         private void CachedImage_OnSuccess(object sender, SuccessEventArgs e)
         {
+            // Each handler clears the other flags first, so bindings never see two set at once.
+            IsLogoDownloading = false;
+            HasLogoLoadFailed = false;
             IsLogoLoadedSuccessfully = true;
         }
 
         private void CachedImage_OnError(object sender, ErrorEventArgs e)
         {
             IsLogoLoadedSuccessfully = false;
+            IsLogoDownloading = false;
+            HasLogoLoadFailed = true;
         }
 
         /// <summary>
-        /// Clears a true value left by an earlier load as soon as a new download begins.
+        /// Clears the result of an earlier load, good or bad, as soon as a new download begins,
+        /// and marks the logo as downloading.
         /// </summary>
         private void CachedImage_OnDownloadStarted(object sender, DownloadStartedEventArgs e)
         {
             IsLogoLoadedSuccessfully = false;
+            HasLogoLoadFailed = false;
+            IsLogoDownloading = true;
         }
 
         /// <summary>
